The water spirit's teleport after Splash only considers bullets that were still alive in the last sample. When bullets die at different moments, the destination collapses to the longest survivor. Every sampled bullet of the burst should be an equal candidate, so relocation stays unpredictable.

Every 0.1 s Update builds a fresh old_bullets list from the Splash bullets that are not flagged remove_me, then assigns it over positions. The teleport fires when the fresh list is empty and the previous one was not, so it only chooses among bullets alive one sample earlier. A bullet that dies sooner drops out of the candidates at the next sample, even though the burst is still running. The random pick is only a real choice when several bullets happen to end inside the same interval.

Say three bullets are sampled at (1,1), (2,2) and (3,3), the next sample finds only the third, now at (4,4), and the one after finds none. Today positions holds just (4,4) by then, so the spirit always lands there. With the new lines positions holds (1,1), (2,2) and (4,4), and each can be picked. If all three die between the same two samples, the candidates are the same three under both versions.

Keeping every sample ever taken would be simpler, but it would fill the list with points along the flight path and favour long-lived bullets again. I want one entry per bullet, so I need to know which bullet an entry belongs to. A second list, position_bullets, kept in step with positions, does that: a known bullet overwrites its entry, a new one appends. A dictionary keyed by bullet would also work, but the random pick needs an index, and positions can stay the list it already is. A burst probably has few bullets, so IndexOf is cheap enough.

Both lists have to be cleared on teleport, otherwise the spirit would jump again at every later sample that finds no live bullet. That keeps it to one teleport per burst. If a second Splash starts before the first has fully ended, the two count as one burst and the earlier end points remain candidates; that seems acceptable, since the spirit already waits until no bullet is alive. A bullet that lives and dies between two samples is still never recorded. A test should pin down staggered deaths yielding all three candidates, a moving bullet keeping a single, updated entry, and no second teleport on the following empty sample.

@@ -4,7 +4,7 @@
  * blue light. LoadBehaviors builds the behavior manager and keeps the spell indices. Update reads
  * Splash through one of those indices, so LoadBehaviors must run before the first Update. Every
  * 0.1 s Update records where live Splash bullets are. Once none remain, the spirit teleports to
- * one of the positions from the previous sample, which gives it its only way to relocate.
+ * the last recorded position of one of them, which gives it its only way to relocate.
  */
 #region Using Statements
 using System;
@@ -61,10 +61,14 @@
         int spell_2_Steam_Blast;
 
         /// <summary>
-        /// LastPosition of each live Splash bullet from the most recent 0.1 s sample; these are the
-        /// teleport candidates.
+        /// Last sampled LastPosition of each Splash bullet of the current burst, including bullets
+        /// that have died since; these are the teleport candidates.
         /// </summary>
         List<Vector2> positions;
+        /// <summary>
+        /// The bullet that each entry of positions belongs to, at the same index.
+        /// </summary>
+        List<Bullet> position_bullets = new List<Bullet>();
         TimeSpan last_position_time = TimeSpan.Zero;
 
         #region Setup
@@ -228,25 +232,35 @@
                 last_position_time = time.gameTime;
 
                 // Only bullets not yet flagged remove_me count as alive.
-                List<Vector2> old_bullets = new List<Vector2>();
+                bool any_alive = false;
                 for (int i = 0; i < bm.spells[spell_0_Splash].spell.bullets.Count; i++)
                 {
                     Bullet b = bm.spells[spell_0_Splash].spell.bullets[i];
                     if (!b.remove_me)
                     {
-                        old_bullets.Add(b.LastPosition);
+                        any_alive = true;
+                        int index = position_bullets.IndexOf(b);
+                        if (index < 0)
+                        {
+                            position_bullets.Add(b);
+                            positions.Add(b.LastPosition);
+                        }
+                        else
+                        {
+                            positions[index] = b.LastPosition;
+                        }
                     }
                 }
 
-                // Example: the previous sample held three positions and this one holds none, so
-                // the spirit jumps to one of those three chosen at random.
-                if (old_bullets.Count == 0 && positions.Count > 0) //spell is dead: move to a former bullet position
+                // Example: three bullets were sampled and died one after another, so the spirit
+                // jumps to the last sampled position of one of those three chosen at random.
+                if (!any_alive && positions.Count > 0) //spell is dead: move to a former bullet position
                 {
                     body.Position = positions[Globals.RandomInt(positions.Count)];
+                    // Clearing the candidates means one burst of Splash causes at most one teleport.
+                    positions.Clear();
+                    position_bullets.Clear();
                 }
-                // Replacing the list with this sample means an empty sample clears the candidates,
-                // so one burst of Splash causes at most one teleport.
-                positions = old_bullets;
             }
             #endregion
         }
